The media errors report groups items under each error text, but the heading shows only that text. To learn how many items share an error, or how many of them are private, a reader has to count rows and lock icons by hand, possibly over several pages. Each error heading should show the number of items listed under it and the number that are private, marked with the lock and without new wording to translate. The totals appear by default, and the error text may give up some width for them. Callers can restore today's heading by setting ShowErrorTotals to false before the report is set up.

The group header today holds a single control, xrDataErrors, and SetupReportSpecificSections stretches it from its own left edge to the full report width. The group field is colErrors, so all rows with the same text fall under one heading, yet nothing on that heading says how large the group is. The information is in the data already; the report simply never adds it up.

What a reader of an error report wants first is scale: whether a problem touches two items or two hundred. The private count matters for a similar reason, because the lock icon is a per-row mark and is easy to lose track of over a long list. Two numbers on the heading answer both questions before the rows begin.

I consider a group footer, which is the usual home for totals. It puts the number after the rows, so on a long group the reader meets it last, and a bare number at the bottom of a list needs a caption. A caption means localized text, and the visible texts and sizes here go through ApplyResources, so I would rather not hard-code an English word. On the heading, a number beside the error text explains itself, and the lock image explains the second number.

For the item count the report engine already has what I need. A label bound to tabMediaError.colID, with a summary whose function is Count and whose running scope is Group, gives the number of rows in the group. It counts rows rather than distinct items, which is the right reading for this layout: the number matches what is printed beneath the heading, even if the same item were ever to be listed twice.

The private count has no built-in function, so it uses a Custom summary with its three events. Reset sets a counter to zero, row-changed raises it when the row is private, and get-result hands the counter back and marks the event as handled. A plain field on the report is enough to hold the number, since the reset starts each group afresh.

The private total has to agree with the locks under it. The handler for xrPictPrivate reads its Tag as a string and relies on bool.TryParse, so only text that parses as true draws a lock. The counter applies the same TryParse rule to colIsPrivate, but goes through Convert.ToString, because GetCurrentColumnValue returns the raw column value and I am not certain whether that is text or a real boolean. Either type then gives the same answer, and a null becomes an empty string that does not parse.

Take a group of five rows whose privacy values are "True", "False", "true", null and "yes". The present heading shows the error text and nothing more, while two of the five rows carry a lock. With the totals in place the heading shows 5 and then 2 next to the lock: TryParse ignores case, so "True" and "true" both count, and the other three do not.

Placement follows the detail rows. There the lock sits flush with the right edge, because the title is narrowed by the icon's width and the icon starts where the title ends. I give the header lock the same width and the same left position, so the heading's lock stands directly above the row locks. The private count goes to its left, the item count to the left of that, and the error text takes what remains.

In numbers, with a report width of 650, an error label starting at 0 and an icon 20 wide, the present line makes the error label 650 wide. With two count labels of 50 each, the lock starts at 630, the private count at 580 and the item count at 530, so the error label becomes 530 wide. Long error texts therefore wrap a little sooner, which is the one cost to the existing heading and the reason the task mentions it.

Borders need some care. xrDataErrors is multiline and may grow when its text wraps, while the small controls beside it keep their height. If they carried a bottom rule as well, it would sit above the error label's own bottom rule whenever the text ran to a second line. I give them only the top rule, which always lines up because they share the same Top, and I copy the border and background colours from the error label so the heading reads as one strip.

The fonts come from the same Report_Body options that xrDataErrors receives, through ReportUtils.SetControlOptions, so a user who changes the body font changes the totals too. That helper probably sets alignment as well, so I right-align the two labels in the layout step, which runs after it, instead of trusting a value given at construction.

Some callers may want the heading as it is now. ShowDivider already sets the pattern of a write-only property that is read during setup, so ShowErrorTotals works in the same way and defaults to true. When it is false, the three controls leave the header and the error label gets width minus its Left, exactly the present formula. I leave the options object alone: giving it a matching setting is a separate step outside this class, and the property is enough for code that creates the report.

The timing rule is the same as for the divider: setting the property after SetupReportSpecificSections has run changes nothing. The comment at the top of the file states this for _showDivider, so it has to state it for the new switch too and mention that the heading now carries totals.

A test should pin down a group with mixed privacy values, such as the five rows above, and check for 5 and 2. It needs a second group after it to prove that the counter restarts, and a group with no private rows, which should show 0. With ShowErrorTotals set to false, it should find the error label at its full width and no totals in the header. I also want to check by rendering that a group running over a page break shows the whole group's totals on the repeated heading, since that depends on how the engine fills in header summaries.

@@ -5,6 +5,9 @@
  * handlers fill the images row by row from the values bound to each picture box's Tag.
  * _showDivider is read in SetupReportSpecificSections, so InitializeFromOptions or ShowDivider
  * only takes effect if it runs before that method.
+ * The repeating group header also prints two totals for its error: the number of rows in the
+ * group, and the number of private rows next to a lock icon. _showErrorTotals is read in
+ * SetupReportSpecificSections too, so ShowErrorTotals has to be set before that method runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,16 @@
 		/// Defaults to showing the dotted line between detail rows.
 		/// </summary>
 		private bool _showDivider = true;
+
+		/// <summary>
+		/// Defaults to showing the item and private totals beside each error text.
+		/// </summary>
+		private bool _showErrorTotals = true;
+
+		/// <summary>
+		/// Private rows met so far in the current error group.
+		/// </summary>
+		private int _privateInGroup;
 
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -39,6 +52,9 @@
 		private DevExpress.XtraReports.UI.XRLabel xrDataFilename;
 		private DevExpress.XtraReports.UI.XRPictureBox xrPictMedia;
 		private DevExpress.XtraReports.UI.XRPictureBox xrPictPrivate;
+		private DevExpress.XtraReports.UI.XRLabel xrTotalItems;
+		private DevExpress.XtraReports.UI.XRLabel xrTotalPrivate;
+		private DevExpress.XtraReports.UI.XRPictureBox xrPictTotalPrivate;
 		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeaderError;
 
 		public MediaErrorsReport()
@@ -60,6 +76,11 @@
 
 		public bool ShowDivider { set { _showDivider = value; } }
 
+		/// <summary>
+		/// Set to false to print the error text alone in the group header, at full width.
+		/// </summary>
+		public bool ShowErrorTotals { set { _showErrorTotals = value; } }
+
 		protected override void SetupReportSpecificSections()
 		{
 			Charting.Shared.Models.TextOptions options;
@@ -68,6 +89,8 @@
 			// value is what gets passed on.
 			fontOptions.TextOptionsDictionary.TryGetValue((int)Charting.Shared.Models.TextType.Report_Body, out options);
 			ReportUtils.SetControlOptions(xrDataErrors, options);
+			ReportUtils.SetControlOptions(xrTotalItems, options);
+			ReportUtils.SetControlOptions(xrTotalPrivate, options);
 
 			fontOptions.TextOptionsDictionary.TryGetValue((int)Charting.Shared.Models.TextType.Report_BodyLabel, out options);
 			ReportUtils.SetControlOptions(xrLabelFilename, options);
@@ -89,7 +112,7 @@
 			}
 
 			// Resize
-			xrDataErrors.Width = width - xrDataErrors.Left;
+			LayOutErrorHeader();
 			// The title is narrowed by the icon's width and the icon is placed at the title's
 			// right edge, so both end at width. Example: width 650, title Left 80, icon width 20
 			// gives a title 550 wide and an icon Left of 630.
@@ -135,6 +158,61 @@
 			bool.TryParse(pictBox.Tag as string, out isPrivate);
 
 			pictBox.Image = isPrivate ? Shared.GlobalResources.lock_mini : null;
+		}
+
+		/// <summary>
+		/// Places the error text and, when they are shown, the totals to its right.
+		/// </summary>
+		private void LayOutErrorHeader()
+		{
+			if (!_showErrorTotals)
+			{
+				GroupHeaderError.Controls.Remove(xrTotalItems);
+				GroupHeaderError.Controls.Remove(xrTotalPrivate);
+				GroupHeaderError.Controls.Remove(xrPictTotalPrivate);
+				xrDataErrors.Width = width - xrDataErrors.Left;
+				return;
+			}
+
+			// The lock takes the same column as the lock icons of the detail rows, and the other
+			// controls are placed from there to the left. The error text gets what remains.
+			xrPictTotalPrivate.Image = Shared.GlobalResources.lock_mini;
+			xrPictTotalPrivate.Width = xrPictPrivate.Width;
+			xrPictTotalPrivate.Left = width - xrPictTotalPrivate.Width;
+			xrTotalPrivate.Left = xrPictTotalPrivate.Left - xrTotalPrivate.Width;
+			xrTotalItems.Left = xrTotalPrivate.Left - xrTotalItems.Width;
+			xrDataErrors.Width = xrTotalItems.Left - xrDataErrors.Left;
+
+			xrTotalItems.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			xrTotalPrivate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+			foreach (var control in new XRControl[] { xrTotalItems, xrTotalPrivate, xrPictTotalPrivate })
+			{
+				control.Top = xrDataErrors.Top;
+				control.Height = xrDataErrors.Height;
+				control.BackColor = xrDataErrors.BackColor;
+				control.BorderColor = xrDataErrors.BorderColor;
+			}
+		}
+
+		private void xrTotalPrivate_SummaryReset(object sender, EventArgs e)
+		{
+			_privateInGroup = 0;
+		}
+
+		private void xrTotalPrivate_SummaryRowChanged(object sender, EventArgs e)
+		{
+			bool isPrivate;
+			// Same rule as the lock icon of the row: only a value that parses as true counts.
+			bool.TryParse(Convert.ToString(GetCurrentColumnValue("colIsPrivate")), out isPrivate);
+
+			if (isPrivate) { _privateInGroup++; }
+		}
+
+		private void xrTotalPrivate_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+		{
+			e.Result = _privateInGroup;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -167,6 +245,9 @@
 			xrLabelFilename = new DevExpress.XtraReports.UI.XRLabel();
 			xrPictMedia = new DevExpress.XtraReports.UI.XRPictureBox();
 			xrDataMediaTitle = new DevExpress.XtraReports.UI.XRLabel();
+			xrTotalItems = new DevExpress.XtraReports.UI.XRLabel();
+			xrTotalPrivate = new DevExpress.XtraReports.UI.XRLabel();
+			xrPictTotalPrivate = new DevExpress.XtraReports.UI.XRPictureBox();
 			GroupHeaderError = new DevExpress.XtraReports.UI.GroupHeaderBand();
 			((System.ComponentModel.ISupportInitialize)(dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -304,10 +385,53 @@
 			xrDataMediaTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
 			xrDataMediaTitle.StylePriority.UseBackColor = false;
 			// 
+			// xrTotalItems
+			// 
+			xrTotalItems.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			xrTotalItems.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "tabMediaError.colID")});
+			xrTotalItems.Name = "xrTotalItems";
+			xrTotalItems.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrTotalItems.StylePriority.UseBackColor = false;
+			xrTotalItems.StylePriority.UseBorderColor = false;
+			xrTotalItems.StylePriority.UseBorders = false;
+			xrTotalItems.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			xrTotalItems.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			xrTotalItems.Width = 50;
+			// 
+			// xrTotalPrivate
+			// 
+			xrTotalPrivate.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			xrTotalPrivate.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "tabMediaError.colIsPrivate")});
+			xrTotalPrivate.Name = "xrTotalPrivate";
+			xrTotalPrivate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrTotalPrivate.StylePriority.UseBackColor = false;
+			xrTotalPrivate.StylePriority.UseBorderColor = false;
+			xrTotalPrivate.StylePriority.UseBorders = false;
+			xrTotalPrivate.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+			xrTotalPrivate.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			xrTotalPrivate.Width = 50;
+			xrTotalPrivate.SummaryReset += new System.EventHandler(this.xrTotalPrivate_SummaryReset);
+			xrTotalPrivate.SummaryRowChanged += new System.EventHandler(this.xrTotalPrivate_SummaryRowChanged);
+			xrTotalPrivate.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(this.xrTotalPrivate_SummaryGetResult);
+			// 
+			// xrPictTotalPrivate
+			// 
+			xrPictTotalPrivate.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			xrPictTotalPrivate.Name = "xrPictTotalPrivate";
+			xrPictTotalPrivate.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+			xrPictTotalPrivate.StylePriority.UseBackColor = false;
+			xrPictTotalPrivate.StylePriority.UseBorderColor = false;
+			xrPictTotalPrivate.StylePriority.UseBorders = false;
+			// 
 			// GroupHeaderError
 			// 
 			GroupHeaderError.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            xrDataErrors});
+            xrDataErrors,
+            xrTotalItems,
+            xrTotalPrivate,
+            xrPictTotalPrivate});
 			GroupHeaderError.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
             new DevExpress.XtraReports.UI.GroupField("colErrors", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
 			resources.ApplyResources(GroupHeaderError, "GroupHeaderError");
